A set-limit reply can only be created empty, and its result and limit record are then assigned as separate steps. If the result step is missed, the reply still looks finished and goes out with result 0. Let code that answers a request create a complete reply in one step, either from a result alone, for refusals, or from a result together with its limit record. Giving a missing record in the second case should fail straight away. Replies created empty and filled in afterwards must keep working, and the message layout must not change.

M2C_SetIabLimit has one constructor, and it takes nothing: it sets ID and leaves the two payload fields to the caller. cResult is a plain byte field, so it starts at 0, and cIabLimitData starts as a new DB_IABLIMIT_DATA. Everything that makes the object a particular answer is assigned afterwards, one field at a time.

The shop code on the server works exactly this way. It creates an empty reply, then sets cResult from values such as NotEndTime, ErrorType or Success, and on the successful path it also assigns cIabLimitData. Nothing ties those assignments together. A branch that forgets the result produces an object indistinguishable from one that deliberately carries 0. The client switches on cResult, so it would act on that 0 as though the server had chosen it. I have not confirmed what 0 stands for in the result codes, but a forgotten code should not be able to pass for a chosen one whichever meaning it has.

I want the result to be a required argument for anyone who builds a reply in one go. There are two natural shapes, a result alone and a result with a record, so I add two constructors. The first chains to the empty constructor and so gets the same ID; the second chains to the first and then stores the record. The ID is still assigned in a single place, and neither new path can forget it.

Static builders would also do the job, but constructors are the more direct fit, since filling in a new object is all that happens here. I also considered making the empty constructor demand a result. That would break every existing caller, and the unpacking side needs to create an instance before it knows any values, so the empty form stays as it is. The result parameter is a byte because the field is one. Callers keep the cast they already write, and the message does not become tied to the request's list of codes.

Take a refusal with code 2. Today it needs an empty construction followed by setting cResult to 2; between those two statements the object says 0. With the new form, passing 2 gives cResult equal to 2 from the start, and cIabLimitData is the blank record from the field initializer. That blank record matters, because the record always comes first on the wire and the result follows it. A refusal therefore still has something to pack and does not need a shorter layout of its own.

Now take code 0 with a record r. Today that is a construction and two assignments; afterwards one call leaves cResult at 0 and cIabLimitData pointing at r itself. I do not copy r, which matches what a plain field assignment does, so later changes to r would show up in the reply. If r is null, the present assignment accepts it silently and the trouble probably surfaces only when the reply is packed or printed. The two-argument constructor throws ArgumentNullException instead, close to the mistake. Someone who really has no record has the one-argument form for that. Assigning null to the field directly is as possible as before.

Some comments need to follow. The one on cIabLimitData lists what replaces the initial record, and that list becomes incomplete once a constructor can do it too. The comment on cResult should say that the field stays 0 until something sets it, since that is the trap for anyone using the empty form. The header should mention both ways of building a reply and that they share one layout.

A test should pin down that both new constructors set the same ID as the empty one, that the result-only form keeps a non-null record, that the two-argument form holds the very record it was given, and that null is rejected. The most useful check is to pack a reply built in one step and a reply filled in by hand with the same values, and to compare the bytes, which should be identical.

@@ -3,6 +3,9 @@
  * binary and text. On the wire the record comes first, packed with its flag false, and cResult
  * follows it. That is the reverse of the declaration order. UnpackMembers and DefaultParse read
  * the fields in this same record-then-byte order.
+ *
+ * A reply can be created empty and filled in field by field, or created in one step from a
+ * result, with or without a record. Both ways give the same layout.
  */
 using System;
 
@@ -15,12 +18,15 @@
 	{
         /// <summary>
         /// 结果
+        /// Stays 0 until something sets it, so a reply that is created empty must be given its
+        /// result before it is sent.
         /// </summary>
 		public byte cResult;
 		
 		/// <summary>
 		/// Starts as a new record so that DefaultToString can call ToString on it before any
-		/// unpack. UnpackMembers and DefaultParse replace it.
+		/// unpack. UnpackMembers and DefaultParse replace it, and so does the constructor that
+		/// takes a record. A reply created from a result alone keeps the new record.
 		/// </summary>
 		public DB_IABLIMIT_DATA cIabLimitData = new DB_IABLIMIT_DATA();
 		
@@ -30,6 +36,34 @@
 		public M2C_SetIabLimit()
 		{
 			ID = ProtocolID.M2C_SetIabLimit;
+		}
+
+		/// <summary>
+		/// Creates a reply that only reports a result, such as a refusal. cIabLimitData stays
+		/// the new record it starts as, so the reply still has a record to pack.
+		/// </summary>
+		/// <param name="result">The result code to store in cResult.</param>
+		public M2C_SetIabLimit(byte result)
+			: this()
+		{
+			cResult = result;
+		}
+
+		/// <summary>
+		/// Creates a reply that reports a result together with its limit record. The record is
+		/// kept as it is and not copied.
+		/// </summary>
+		/// <param name="result">The result code to store in cResult.</param>
+		/// <param name="limitData">
+		/// The record to store in cIabLimitData. Use the constructor that takes only a result
+		/// when there is none.
+		/// </param>
+		/// <exception cref="ArgumentNullException">limitData is null.</exception>
+		public M2C_SetIabLimit(byte result, DB_IABLIMIT_DATA limitData)
+			: this(result)
+		{
+			if (limitData == null) throw new ArgumentNullException("limitData");
+			cIabLimitData = limitData;
 		}
 
         /// <summary>
